The AI push list for a stack always comes back complete for its kind and flags. A caller that wants a stack to hold its ground, or to stop its bezerk attacks, has no way to ask for that and must pick the entries out by hand. Let the caller of Build choose to leave out the roam actions, the bezerk actions, or both. The remaining actions keep their order, and a caller that asks for nothing gets exactly today's list. The documentation should warn that a captured stack can end up with an empty list.

Build takes an AiStackKind and an AiStackFlags, fills a local list and returns it as it stands. The flags describe the situation of the stack, such as whether its owner is captured or whether it can only move on water. None of the ones I can read here express a wish of the caller, so there is no input that says "this stack, but without wandering off". The need comes from that gap: the list is right as a reproduction of the push sequence, but it is the only list on offer.

The action names already carry two families. Four actions end in Roam: AttackStackRoam, AttackCityRoam, EnterCityRoam and TakeBagRoam. Two end in Bezerk: AttackStackBezerk and AttackCityBezerk. I infer from the names that these are the modes in which a stack looks for its own targets, and that is what a caller would want to withhold. Today such a caller has to keep its own copy of these six names, and that copy goes stale as soon as a new action of either sort is pushed.

I make the choice a parameter of Build, not a new member of AiStackFlags. The flags mirror gates of the authored sequence, and the summary on Build says so. A wish to skip a family is no such gate, and mixing the two would blur what the flags stand for. A flags enum fits better than two booleans, because the families combine freely and a call reads as what it leaves out. Its members are None, Roam and Bezerk, with the spelling the actions use.

There are two ways to apply it. One is to hand the value down to each list builder and test it beside every push of such an action. That scatters the same condition and breaks up the ranges whose order is meant to match the verification documents. The other is to let the builders finish and then drop the unwanted entries once, just before Build returns. I take the second. The authored order stays readable as it is, and one small function, FamilyOf, holds the whole classification.

RemoveAll on the local list keeps the relative order of whatever survives, which matters because the position in this list is the point of it. The list has not left Build at that moment, so nobody sees it change. With None the filter is not entered at all, and the result is the same list as now. An action without a family maps to None, and None combined with any skip value is None, so such an action is always kept.

The comment in the leader builder gives a good example: a captured Fighter with a live leader, off water. Today Build returns AttackStackBezerk, AssistMove, GiveItems, AttackCityBezerk. With the Bezerk family skipped it returns AssistMove, GiveItems. With only Roam skipped it returns all four, since none of them is a roam action. I extend that comment, because "gets only" would otherwise read as the final answer for every call.

The neutral list has the sharper edge. A captured neutral stack that has a live leader and is off water gets AttackStackBezerk and AttackCityBezerk and then leaves through the early return. With Bezerk skipped, both go and the list is empty. I think that is the honest result: the caller asked for no bezerk actions and there is nothing else for this stack to do. Putting one back would defy the request. I say so at the early return and in the summary of Build, so that a caller who skips this family expects it.

Compatibility is simple. The new parameter comes last and defaults to None, and the caller I know of passes the kind and the flags directly, so it compiles as before and receives what it receives now. The one form that would stop compiling is a conversion of Build to a two-argument delegate. I doubt that anyone does this, but a quick search should confirm it. The null check on the flags still runs before anything else, whatever the skip value is.

The summary also needs care. It says that the orderings reproduce the C push sequence, and that is now true only of an unfiltered call. I add that the full sequence is what None gives and that any other value takes families out of it without moving the rest.

A test should pin four things. A call without the new argument and a call with None give equal lists for every kind. Skipping Roam leaves no action that ends in Roam and keeps the others in order, and the same holds for Bezerk. Skipping both equals skipping one and then taking out the other. Finally, the captured Fighter gives AssistMove, GiveItems and the captured neutral stack gives an empty list when Bezerk is skipped.

@@ -41,8 +41,14 @@
   /// <summary>DATA-authored (AD-7 §10 classification) push list for one stack kind
   /// (INTERNALS.md §14): flags mirror the C if/else gates; every ordering, dedup
   /// (M+N -1 fillers + the leader-kind overlaps) and the resume trailer reproduce
-  /// the C push sequence from the .aord L3179/.aownd L3188 verification documents.</summary>
-  public static IReadOnlyList<AiActionType> Build(AiStackKind kind, AiStackFlags f)
+  /// the C push sequence from the .aord L3179/.aownd L3188 verification documents.
+  /// That full sequence is what AiTacticSkip.None gives; any other value takes the
+  /// named families out of it and keeps the remaining entries in their order. A
+  /// captured stack can be left with an empty list when Bezerk is skipped.</summary>
+  public static IReadOnlyList<AiActionType> Build(
+    AiStackKind kind,
+    AiStackFlags f,
+    AiTacticSkip skip = AiTacticSkip.None)
   {
     // A null flag set throws here, before any list is built.
     ArgumentNullException.ThrowIfNull(f);
@@ -69,6 +75,12 @@
           Leader(l, kind, f);
         }
         break;
+    }
+    // Skipping works on the finished list, so the authored push sequence stays in one piece and
+    // the surviving entries keep their order.
+    if (skip != AiTacticSkip.None)
+    {
+      l.RemoveAll(a => (FamilyOf(a) & skip) != AiTacticSkip.None);
     }
     return l;
   }
@@ -108,7 +120,8 @@
       {
         l.Add(AiActionType.AttackCityBezerk);
         // A captured owner stops here. Example: a captured Fighter with a live leader off water
-        // gets only AttackStackBezerk, AssistMove, GiveItems and AttackCityBezerk.
+        // gets only AttackStackBezerk, AssistMove, GiveItems and AttackCityBezerk. If Build is
+        // told to skip Bezerk, AssistMove and GiveItems are what remains.
         if (f.OwnerCaptured)
         {
           return;
@@ -230,7 +243,8 @@
     if (!f.WaterOnly && f.LeaderAlive)
     {
       l.Add(AiActionType.AttackCityBezerk);
-      // This early return mirrors the captured exit in the leader list.
+      // This early return mirrors the captured exit in the leader list. A captured neutral stack
+      // holds only Bezerk entries here, so skipping Bezerk in Build leaves it an empty list.
       if (f.OwnerCaptured)
       {
         return;
@@ -252,6 +266,25 @@
     if (f.Inside)
     {
       l.Add(AiActionType.StayInside);
+    }
+  }
+
+  /// <summary>The skippable family of an action, by the suffix its members share;
+  /// None for an action that no skip value takes out.</summary>
+  private static AiTacticSkip FamilyOf(AiActionType action)
+  {
+    switch (action)
+    {
+      case AiActionType.AttackStackRoam:
+      case AiActionType.AttackCityRoam:
+      case AiActionType.EnterCityRoam:
+      case AiActionType.TakeBagRoam:
+        return AiTacticSkip.Roam;
+      case AiActionType.AttackStackBezerk:
+      case AiActionType.AttackCityBezerk:
+        return AiTacticSkip.Bezerk;
+      default:
+        return AiTacticSkip.None;
     }
   }
 
@@ -280,6 +313,21 @@
     }
     l.Add(AiActionType.MoveToStack);
   }
+}
+
+/// <summary>Action families a caller of AiTacticLists.Build can leave out of the
+/// push list; the values combine.</summary>
+[Flags]
+public enum AiTacticSkip
+{
+  /// <summary>Nothing is left out: the full authored sequence.</summary>
+  None = 0,
+
+  /// <summary>The four actions that end in Roam.</summary>
+  Roam = 1,
+
+  /// <summary>The two actions that end in Bezerk.</summary>
+  Bezerk = 2,
 }
 
 /// <summary>My d2_89 attack-frame defender.c_str() (L5385-5397 tail, AD-18
